The Text, Formula, CellFormat, Number, Boolean and DateTime properties of a range each spell out their own walk over the worksheet's cells, once for reading and once for writing. The rule they share, that a read answers from the first existing cell and a write reaches every cell, is explained only beside Text. Anyone changing that rule has to find and match every copy. State each half of the rule once and have all six properties follow it. Nothing a caller sees may change: same values, same nulls, same cells created, same format caching.

A range offers six properties that stand for many cells at once: Text, Formula, CellFormat, Number, Boolean and DateTime. Each has a getter that loops over Worksheet.VisitCells with the four bounds, skips null entries and answers from the first cell left. Each has a setter that loops over Worksheet.GetCells with the same bounds and touches every cell. That makes six read loops and six write loops, and within each group they differ only in what they do with the cell.

The trouble is not that any copy is wrong today. It is that the rule matters and is easy to break in one place. Reads go through VisitCells and writes through GetCells, and the comment above the Text getter says why: reading an untouched range returns null rather than creating cells. The other five properties carry no such explanation. If someone tidies the Number getter to use GetCells, it still compiles and still looks right, but a plain read would then probably add cells to the sheet.

So I want the rule to live in two private members, one for each direction. ReadFirstCell walks VisitCells and hands the first non-null cell to a delegate that picks the value. WriteAllCells walks GetCells and hands every cell to a delegate that does the assignment. Each value property then becomes one line per accessor, in the short form get { return ...; }, and the only thing left in it is the member it is about.

I considered a helper that simply returns the first existing cell and leaves the rest to the getters. It works, but every getter then needs its own null test before it reads the member, so part of the rule stays scattered. With a delegate the empty case is settled once. I also considered leaving the setters alone, since their loops are shorter. But the contrast between the two walks is the very thing worth stating, and it reads best when both members sit side by side with their reasons.

The empty case rests on default(T). Text and Formula are strings, so T is string and the default is null. Number, Boolean and DateTime are nullable in their signatures, so T is double?, bool? and System.DateTime?, and the default is again null rather than zero, false or the earliest date. This is the detail to be careful with: if T were inferred as a plain double, an untouched range would start to report 0. The present getters return the cell's member directly and the setters assign a nullable to it, so the member has to be nullable as well.

A concrete case: take a range over row 0, columns 0 to 2, where only the cell in column 1 exists and its Number is 5. The present getter skips whatever is missing, reaches that cell and returns 5. The new getter makes the same walk inside ReadFirstCell, calls the delegate on that same cell and returns 5. If none of the three cells exists, the present loop falls through to return null, and the new one falls through to default(T), which is null for double?.

Writing 7 to the Number of that range gives the same picture. The present setter runs cell.Number = value on each entry that GetCells yields, so all three cells hold 7 afterwards. The new setter passes that same assignment as a delegate and WriteAllCells runs it on each entry in the same order. Once the setter returns, nothing has been deferred, because the loop runs to the end inside the call.

One subtle point must not shift: the read stops at the first cell that exists, not at the first cell that holds a value. If the first existing cell has a null Text and a later one has "abc", the present getter returns null. ReadFirstCell returns whatever the delegate gives for that first cell, null included, so the answer stays null. I put this in the helper's comment, because looking for the first non-null value is exactly the kind of improvement someone might make by accident.

CellFormat needs more thought than the others, since its getter also caches. The lookup runs only when m_cellFormat is null, and it wraps a copy of the first existing cell's format in a RangeCellFormat. I keep that condition and move the construction into the delegate. RangeCellFormat is a class here, so when no cell exists default(T) is null, the field stays null, and a later read tries again once cells exist. The copy is still made at most once per lookup, because the delegate runs for one cell only.

The CellFormat setter keeps its own meaning too. It does not assign to the cell's format; it calls SheetXmlConverter.CopyCellFormatOverrides with the given value and each cell's existing format, so that settings left unset keep their per-cell values. That call becomes the delegate. What follows the loop, where the given object is cached as-is, stays where it is and still runs after all the cells have been handled.

Error behaviour should hold as well. The write loops make no null test today, and I do not add one to WriteAllCells; a null entry would fail on the member access just as it does now. An exception thrown by a cell's setter still leaves the loop at that point, with the earlier cells already written and the later ones untouched. The only visible trace is an extra frame or two in the stack.

There is a small cost. Each write allocates a delegate that captures the value, and a CellFormat lookup captures the range. Next to walking cells in a worksheet that should be negligible, and it is once per property access, not once per cell. The reading delegates for the five value properties capture nothing at all.

Nothing outside the class has to move. Both helpers are private, and the six properties keep their names, types and accessors. RangeCellFormat iterates the cells through the range's public GetCells, and that method is not involved here. Func and Action come from the System namespace; I still have to check that the project targets a framework version that has Func, though the rest of the code base probably assumes one already.

Tests should pin the rule rather than the helpers. For each of the six properties, reading a range with no cells gives null and leaves the worksheet without new cells. Reading a range whose first position is missing answers from the first cell that exists, and an existing first cell with a null Text wins over a later one with text. Writing a value property reaches every cell, including positions that did not exist before. For CellFormat, two reads in a row should give the same object, and a read on an empty range followed by creating a cell should then give a format.

@@ -206,6 +206,44 @@
 
         #endregion
 
+        #region Cell Access
+
+        /// <summary>
+        /// Reads a value from the first existing cell in the range.
+        /// </summary>
+        /// <typeparam name="T">Type of the value; a type that can be <see langword="null"/>.</typeparam>
+        /// <param name="read">Gets the value from the cell.</param>
+        /// <returns>The value, or <see langword="null"/> if no cell in the range exists.</returns>
+        private T ReadFirstCell<T>(Func<Cell, T> read)
+        {
+            // VisitCells is used instead of GetCells, so reading an untouched range returns null
+            // rather than creating cells.
+            foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
+            {
+                // The first cell that exists decides the result, even if its own value is null.
+                if (cell != null)
+                    return read(cell);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Performs a write on every cell in the range.
+        /// </summary>
+        /// <param name="write">Updates the cell.</param>
+        private void WriteAllCells(Action<Cell> write)
+        {
+            // GetCells is used instead of VisitCells, so a cell missing from the sheet is expected
+            // to be created before it is written.
+            foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
+            {
+                write(cell);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -376,26 +414,8 @@
         /// <value>The string value.</value>
         public string Text
         {
-            // The getters read through VisitCells and skip null entries, while the setters write
-            // through GetCells to every cell. Reading an untouched range returns null rather than
-            // creating cells.
-            get
-            {
-                foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    if (cell != null)
-                        return cell.Text;
-                }
-
-                return null;
-            }
-            set
-            {
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    cell.Text = value;
-                }
-            }
+            get { return ReadFirstCell(cell => cell.Text); }
+            set { WriteAllCells(cell => cell.Text = value); }
         }
 
         /// <summary>
@@ -405,23 +425,8 @@
         /// <value>The string value.</value>
         public string Formula
         {
-            get
-            {
-                foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    if (cell != null)
-                        return cell.Formula;
-                }
-
-                return null;
-            }
-            set
-            {
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    cell.Formula = value;
-                }
-            }
+            get { return ReadFirstCell(cell => cell.Formula); }
+            set { WriteAllCells(cell => cell.Formula = value); }
         }
 
         /// <summary>
@@ -439,14 +444,7 @@
                 if (m_cellFormat == null)
                 {
                     // If no cell exists yet, the cache stays null and this getter returns null.
-                    foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                    {
-                        if (cell != null)
-                        {
-                            m_cellFormat = new RangeCellFormat(this, cell.CellFormat.Copy());
-                            break;
-                        }
-                    }
+                    m_cellFormat = ReadFirstCell(cell => new RangeCellFormat(this, cell.CellFormat.Copy()));
                 }
 
                 return m_cellFormat;
@@ -455,10 +453,7 @@
             {
                 // Only overrides are copied into each cell's existing format, so settings the
                 // value leaves unset keep their per-cell values.
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    SheetXmlConverter.CopyCellFormatOverrides(value, cell.CellFormat);
-                }
+                WriteAllCells(cell => SheetXmlConverter.CopyCellFormatOverrides(value, cell.CellFormat));
 
                 // The given object is cached as-is, not copied, so later changes to it by the
                 // caller are visible through this property.
@@ -472,23 +467,8 @@
         /// <remarks>Setting this property updates the value of all cells in the range.</remarks>
         public double? Number
         {
-            get
-            {
-                foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    if (cell != null)
-                        return cell.Number;
-                }
-
-                return null;
-            }
-            set
-            {
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    cell.Number = value;
-                }
-            }
+            get { return ReadFirstCell(cell => cell.Number); }
+            set { WriteAllCells(cell => cell.Number = value); }
         }
 
         /// <summary>
@@ -497,23 +477,8 @@
         /// <remarks>Setting this property updates the value of all cells in the range.</remarks>
         public bool? Boolean
         {
-            get
-            {
-                foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    if (cell != null)
-                        return cell.Boolean;
-                }
-
-                return null;
-            }
-            set
-            {
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    cell.Boolean = value;
-                }
-            }
+            get { return ReadFirstCell(cell => cell.Boolean); }
+            set { WriteAllCells(cell => cell.Boolean = value); }
         }
 
         /// <summary>
@@ -522,23 +487,8 @@
         /// <remarks>Setting this property updates the value of all cells in the range.</remarks>
         public System.DateTime? DateTime
         {
-            get
-            {
-                foreach (Cell cell in Worksheet.VisitCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    if (cell != null)
-                        return cell.DateTime;
-                }
-
-                return null;
-            }
-            set
-            {
-                foreach (Cell cell in Worksheet.GetCells(FirstRow, FirstColumn, LastRow, LastColumn))
-                {
-                    cell.DateTime = value;
-                }
-            }
+            get { return ReadFirstCell(cell => cell.DateTime); }
+            set { WriteAllCells(cell => cell.DateTime = value); }
         }
 
         #endregion
